Opening a panel in the menu view (options, details, move or the leave confirmation) moves keyboard focus into it, but closing it does nothing about focus. The control that held focus is hidden along with the panel, so a keyboard user loses their place in the menu and has to tab back from the start. With two panels open, closing one also leaves focus outside the one that remains. When a panel closes, focus should go to the panel still open or, failing that, back to where it was before. Focus the user has already moved somewhere live must not be taken away.

OnModelChanged handles only half of a panel's life. Its switch yields a target when one of four flags turns true: HasModifierPick, HasDetails, HasMovePick or IsLeaveConfirmVisible. When the same flag turns false, the `when` clause fails, the arm falls through to null and nothing happens. The comment above the switch says as much: closing a panel leaves focus alone. But focus is not really left alone, because the view has just put it on a control inside the panel, and that control disappears with the panel.

Take a user who tabs to a button in the menu and opens the details panel from it. HasDetails becomes true, the switch gives DetailsComment, and the posted call focuses it. The user then presses Escape and HasDetails becomes false. Under the present lines the target is null and no focus call is made, so focus is either cleared or stuck on a hidden DetailsComment, depending on how Avalonia treats it. Under the new lines the button is remembered when the panel opens, and a deferred RestoreFocus finds no open panel and no visible focused control, so it focuses the button again.

The stacked case matters as much. The Escape handler's own comment says that several panels can be open at once and that one Escape closes only one. Suppose details is open and options opens over it, with focus on ModifierConfirm. Closing options today gives a null target again, although details is still there. Key events route up from the focused element, so with focus gone the next Escape probably does not pass through this view at all. With the new lines OpenPanelTarget returns DetailsComment, because HasModifierPick is false and HasDetails is true, and focus lands there. When details closes in turn, the originally remembered control gets it.

I considered giving each panel its own remembered control, as a stack. That looks tidier but goes wrong when panels close out of order, or when one closes and another opens in its place. One remembered control plus a look at which flags are true at that moment covers all of this with less state. The `??=` on open keeps the first opener through a chain of panels, and RestoreFocus clears it only once no panel is open. If details closes and options opens before the posted restore runs, the opener survives and options is the panel that receives focus.

OpenPanelTarget checks the panels in the order the Escape comment documents: options, details, move, leave confirmation. The two should agree, since the panel that gets focus should be the one the next Escape closes. I note the link in that comment so that whoever reorders one finds the other. The Escape logic itself has no reason to change.

Restoring must not steal focus. A command that closes a panel may also move focus on purpose, or the user may click elsewhere before the posted call runs. RestoreFocus therefore returns early if the currently focused control is effectively visible. Checking visibility rather than only null covers the case where focus is still nominally on a control in the hidden panel. I also treat focus on the top level itself as no focus, because clearing can probably end up there, and a window holding focus is no place the user chose. The restore is deferred for much the same reason as the existing focus call: the visibility change has to be committed before the check means anything.

The opener may be gone by the time the last panel closes, for example if confirming an action removes the item it belonged to. RestoreFocus requires the target to be effectively visible and still attached to a top level, and otherwise leaves focus as it is. I don't want to guess a substitute. A replaced model is the other stale case: OnDataContextChanged drops the remembered control, and RestoreFocus compares the captured model with `_model`, so a restore queued for the old model does nothing.

What stays the same is the opening path: the same four flags select the same four controls, and the focus call is still posted. Any other property name, including a null one, reaches the default arm and returns. I turn the switch into one that yields the control together with the flag's value, so opening and closing share one list of property names instead of needing a second switch for the false case.

Existing tests already host MenuView in a 1280 by 800 window, so focus tests can follow that pattern. They should pin down that closing a lone panel returns focus to the opener, that closing one of two focuses the other panel's control, and that the opener gets focus after both are closed. Two more are worth having: a live focus elsewhere is not overridden, and an opener removed while the panel is up causes neither an exception nor a focus change. Each has to let the dispatcher run its queued work before asserting, since every focus move here is posted.

@@ -8,6 +8,8 @@
 
 public partial class MenuView : UserControl {
     private MenuViewModel? _model;
+    // What had focus before the first panel opened. It gets focus back once the last one closes.
+    private Control? _returnFocus;
 
     private MenuViewModel? Model => DataContext as MenuViewModel;
 
@@ -19,33 +21,67 @@
         if (_model is not null) _model.PropertyChanged -= OnModelChanged;
         _model = DataContext as MenuViewModel;
         if (_model is not null) _model.PropertyChanged += OnModelChanged;
+        // Remembered under the previous model, so it means nothing to the new one.
+        _returnFocus = null;
     }
 
-    // Move focus into a panel's primary action as soon as it opens.
+    // Move focus into a panel's primary action as soon as it opens, and back out when it closes.
     private void OnModelChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) {
         var vm = _model;
         if (vm is null) return;
 
-        // Only a flag turning true yields a target. Closing a panel, or any other property, leaves
-        // focus alone.
-        Control? target = e.PropertyName switch {
-            nameof(MenuViewModel.HasModifierPick) when vm.HasModifierPick => ModifierConfirm,
-            nameof(MenuViewModel.HasDetails) when vm.HasDetails => DetailsComment,
-            nameof(MenuViewModel.HasMovePick) when vm.HasMovePick => MoveCancel,
-            nameof(MenuViewModel.IsLeaveConfirmVisible) when vm.IsLeaveConfirmVisible => LeaveKeep,
-            _ => null,
+        // Any property other than the four panel flags leaves focus alone.
+        (Control? Target, bool IsOpen) panel = e.PropertyName switch {
+            nameof(MenuViewModel.HasModifierPick) => (ModifierConfirm, vm.HasModifierPick),
+            nameof(MenuViewModel.HasDetails) => (DetailsComment, vm.HasDetails),
+            nameof(MenuViewModel.HasMovePick) => (MoveCancel, vm.HasMovePick),
+            nameof(MenuViewModel.IsLeaveConfirmVisible) => (LeaveKeep, vm.IsLeaveConfirmVisible),
+            _ => (null, false),
         };
-        if (target is not null) {
-            // Defer so the visibility flip has committed before Focus() —
-            // otherwise the focus call is dropped because the control is hidden.
+        if (panel.Target is not { } target) return;
+
+        // Defer both ways so the visibility flip has committed first — otherwise Focus() is
+        // dropped on a hidden control, and a closing panel still looks like it holds focus.
+        if (panel.IsOpen) {
+            _returnFocus ??= FocusedControl();
             Dispatcher.UIThread.Post(() => target.Focus());
+        } else {
+            Dispatcher.UIThread.Post(() => RestoreFocus(vm));
         }
+    }
+
+    // After a panel closed: focus the panel still open, or else whatever had focus before.
+    private void RestoreFocus(MenuViewModel vm) {
+        if (!ReferenceEquals(_model, vm)) return;
+
+        var open = OpenPanelTarget(vm);
+        var target = open ?? _returnFocus;
+        if (open is null) _returnFocus = null;
+
+        // Focus that already sits on something visible was put there on purpose.
+        if (FocusedControl() is { IsEffectivelyVisible: true }) return;
+        // The remembered control may have been hidden or removed while the panel was up.
+        if (target is { IsEffectivelyVisible: true } && TopLevel.GetTopLevel(target) is not null) target.Focus();
+    }
+
+    // Same order as Escape, so the focused panel is the one the next Escape closes.
+    private Control? OpenPanelTarget(MenuViewModel vm) {
+        if (vm.HasModifierPick) return ModifierConfirm;
+        if (vm.HasDetails) return DetailsComment;
+        if (vm.HasMovePick) return MoveCancel;
+        return vm.IsLeaveConfirmVisible ? LeaveKeep : null;
+    }
+
+    // Focus on the top level itself counts as none: nobody chose to be there.
+    private Control? FocusedControl() {
+        var focused = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+        return focused is TopLevel ? null : focused as Control;
     }
 
     // Esc closes whichever panel is open.
     private void OnOverlayKeyDown(object? sender, KeyEventArgs e) {
         // When several panels are open at once, one Escape closes only one, in this order:
-        // options, details, move, leave confirmation.
+        // options, details, move, leave confirmation. OpenPanelTarget follows the same order.
         if (e.Key != Key.Escape || Model is not { } vm) return;
 
         if (vm.ModifierPick is { } mp) mp.CancelCommand.Execute(null);
